The hazard visuals leave their spawned effect objects behind. The blue heart suction particle, the tornado and both lightning strikes are instantiated into the scene and never destroyed. Every hazard that fires adds objects that pile up under the puzzle for the rest of the level. Effect objects should be removed automatically once their visual has finished, with a little slack so trailing particles aren't cut off. It should also be possible to turn the automatic removal off and to clear all leftover effects at once, for example when a puzzle is reset.

The three hazard visual functions follow the same pattern. Each instantiates a particle prefab, places it relative to the tile, starts an animation and returns a time so the caller knows how long to wait. The blue heart visual returns the length of its activate animation plus the length of the "Death" animation. The tornado returns a fixed 3 seconds. The lightning returns the duration of the "LightningStrike" animation read from the last spawned strike. Nothing ever gets rid of the objects these functions create. Once the returned time has passed, the function has nothing more to do with its object and the object stays in the scene.

The root cause is that ownership of the spawned objects is never stated. The tornado and the lightning strikes are parented to the tile's object, so they probably vanish only if the tile object itself is destroyed later, and that depends on code elsewhere. The blue heart suction particle is, as far as I can tell, parented to the puzzle's parent object instead, so it outlives the tile entirely. A long level with many hazards keeps accumulating finished particle systems and sprites that still cost transforms and possibly updates.

This file is the one place that knows both facts needed to clean up: which object was spawned and how long its visual lasts. The cleanup therefore belongs here, not in the callers. The callers only receive a float back through the delegate, and both the tile factory and the special tile build those delegates directly from these static functions. I don't want to touch the delegate signature or what it returns, so those callers keep compiling and keep getting the same durations.

I considered two alternatives. One is a self-destructing component on each prefab. That would mean new MonoBehaviour code and prefab changes, and the prefab would have to guess a lifetime the visual function already computes. The other is hooking into the anim-complete callback. KillHazard is only wired for the blue heart, and it receives the tile's sprite, not the particle, so it can't reach the effect object. Unity's delayed Object.Destroy with a delay in seconds does exactly what is needed, and the file already uses Object.Instantiate from the same class.

The feature has three parts. The first is a public static switch, on by default, that decides whether spawned effects are destroyed automatically. The second is a public static padding in seconds added on top of the visual's time, defaulting to 0.5, because particle systems often keep emitting or fading after the sprite animation that defines the returned time. The third is a private list of spawned effects, plus a public way to destroy everything still alive and a count of live effects. The clear function covers a puzzle that is reset or left before the delayed destroys have run. It also makes the feature usable when someone switches automatic removal off and wants to control cleanup themselves.

All three visuals go through one private registration helper. It ignores a null object, prunes list entries whose objects are already gone, adds the new object, and, if automatic removal is on, schedules Object.Destroy with a delay of the visual time plus padding, clamped at zero. Pruning relies on Unity's overloaded equality, where a destroyed GameObject compares equal to null. That is why the lambda compares a typed GameObject and not a plain object. Without pruning, the list would grow with dead references for the whole session.

The blue heart registers its particle after the returned time is computed, so the delay matches what the caller waits for. The tornado registers its object with its 3 second outTime. Inside the lightning loop, each strike registers right after its position and movement are set. At that point outTime already holds that strike's animation duration, which is the same value the function returns, because both strikes come from the same prefab.

The thief teddy visual spawns nothing. It only plays a warning sound and returns the placeholder time, so it doesn't change. Its assignment to placeHolderTime is odd, but it is a different concern and stays as it is.

Here is the tornado as an example. Today, after TornadoVisual runs, the tornado object sits under the tile indefinitely and the function returns 3. With the new lines it still returns 3, but the object is scheduled for destruction after 3 + 0.5 = 3.5 seconds, and the live count goes up by one until then. For lightning, if the strike animation lasted 0.6 seconds, both strikes would be destroyed 1.1 seconds after spawning, the return value would stay 0.6, and the live count would rise by two.

Padding has an edge case. If someone sets it negative, say -5, the tornado delay would be 3 - 5 = -2. The clamp turns that into 0, which Unity treats as destroy at the end of the frame, not an error. With automatic removal switched off, the objects behave exactly as they do today and are only tracked, and calling the clear function schedules them for destruction at the end of the frame and empties the list.

The clear function must tolerate objects that are already gone. They may have been destroyed by a delayed destroy or by their parent tile, since the tornado and lightning objects are children of the tile object. It checks each entry against null before calling Destroy, then clears the list. Destroying a parent tile also destroys the child effect, and the later scheduled destroy on an already destroyed object is harmless. The list pruning then drops the dead reference.

The list is static, like the rest of this class, so it spans puzzle loads. That is intended, because clearing across a reset is the point. A scene unload will destroy the objects anyway, and the next registration or count query prunes them.

The class summary currently says only that the functions create visuals and are handed out through the delegate. I'll extend it to say that spawned effects are cleaned up after their visual time, so the comment matches the behaviour. The list needs System.Collections.Generic, so that import comes in as well.

A test should pin down four things. After each hazard visual runs, the live effect count goes up by one for the blue heart and tornado and by two for lightning, and the thief teddy leaves it unchanged. The returned times are the same as before. With automatic removal on, the count drops back after the visual time plus padding has elapsed. With automatic removal off, the objects persist until the clear function runs, after which the count is zero.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Special tile visual funcs is a class containing static functions
 /// that create the visuals for the Special Tiles. These are fed to
-/// the Special tile enabled by the delegate.
+/// the Special tile enabled by the delegate. Effect objects spawned
+/// by the visuals are tracked and, unless disabled, destroyed once
+/// their visual time (plus a small padding) has passed.
 /// </summary>
 public static class SpecialTileVisualFuncs
 {
     #region Local Attributes
     public static float placeHolderTime = 0.5f;
+
+    /// <summary>
+    /// When true, effect objects spawned by the visual functions are
+    /// destroyed automatically once their visual has finished playing.
+    /// </summary>
+    public static bool autoDestroyEffects = true;
+
+    /// <summary>
+    /// Extra seconds an effect object is kept alive after its visual
+    /// time, so trailing particles are not cut off mid way.
+    /// </summary>
+    public static float effectCleanupPadding = 0.5f;
+
+    /// <summary>
+    /// Every effect object spawned by the visual functions that may
+    /// still be alive in the scene.
+    /// </summary>
+    static List< GameObject > spawnedEffects = new List< GameObject >( );
     #endregion Local Attributes
 
     #region Hazard Visual Functions
@@ -44,6 +65,10 @@
 		float time = _effectOwner.TileSprite.GetAnim( tempString ).GetDuration( ) + 
 			_effectOwner.TileSprite.GetAnim( "Death" ).GetDuration( );
 
+		// the suction effect lives under the puzzle parent, so it must be
+		// cleaned up once the heart has finished dying
+		RegisterEffect( tempGameObj, time );
+
 		return time;
 	}
 
@@ -124,6 +149,65 @@
 
     #endregion Visual Function Getters
     
+    #region Effect Cleanup
+
+    /// <summary>
+    /// Gets the number of spawned effect objects that are still alive.
+    /// </summary>
+    /// <value>The active effect count.</value>
+    public static int ActiveEffectCount
+    {
+        get
+        {
+            spawnedEffects.RemoveAll( obj => obj == null );
+            return spawnedEffects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect object spawned by the visual functions that
+    /// is still alive. Useful when a puzzle is reset or left before the
+    /// visuals have finished.
+    /// </summary>
+    public static void ClearSpawnedEffects( )
+    {
+        for ( int i = 0; i < spawnedEffects.Count; i++ )
+        {
+            if ( spawnedEffects[ i ] != null )
+            {
+                Object.Destroy( spawnedEffects[ i ] );
+            }
+        }
+
+        spawnedEffects.Clear( );
+    }
+
+    /// <summary>
+    /// Registers a spawned effect object so it can be cleared later and,
+    /// if auto destroy is enabled, schedules it to be destroyed once the
+    /// given visual time plus the cleanup padding has passed.
+    /// </summary>
+    /// <param name="_effect">_effect.</param>
+    /// <param name="_visualTime">_visual time.</param>
+    static void RegisterEffect( GameObject _effect, float _visualTime )
+    {
+        if ( _effect == null )
+        {
+            return;
+        }
+
+        // drop entries whose objects have already been destroyed
+        spawnedEffects.RemoveAll( obj => obj == null );
+        spawnedEffects.Add( _effect );
+
+        if ( autoDestroyEffects )
+        {
+            Object.Destroy( _effect, Mathf.Max( 0f, _visualTime + effectCleanupPadding ) );
+        }
+    }
+
+    #endregion Effect Cleanup
+
     #region Helper Functions
 
     /// <summary>
@@ -153,6 +237,9 @@
         tempObj.transform.parent = _effectOwner.TileObject.transform;
         tempObj.transform.localPosition = new Vector3 ( 0, 5, 0 );
         tempObj.transform.localScale = Vector3.one * 3f;
+
+        // remove the tornado once its visual time is over
+        RegisterEffect( tempObj, outTime );
 
         return outTime;
     }
@@ -218,6 +305,9 @@
             iTween.MoveBy( tempObj, iTween.Hash( "amount", posDir, "time", 0, 
 				"easetype", iTween.EaseType.linear ) );
 
+            // each strike is removed once its own animation is over
+            RegisterEffect( tempObj, outTime );
+
             offset *= -1;
         }
 
